Signing a visible signature on many pages is awkward. The page field only accepts single numbers separated by commas, so signing pages 2 to 10 means typing every number. Text like "2-4" is rejected with a generic format error. Page numbers are never checked against the document. A page past the end fails somewhere inside the PDF library with an unclear message, "0" quietly produces an invisible signature, and a page listed twice gets signed twice. The field should accept ranges such as "1, 3-5". Each page should be signed once, and a clear error should name any page the document lacks.

Today the visible branch of Sign splits `paginas` on commas and runs `int.Parse` on each trimmed piece, adding the result to `paginasFirma`. Nothing else is checked. A hyphenated range such as "2-4" is not a number, so `int.Parse` throws a `FormatException`. The catch block then reports it as "Error al firmar: " plus the framework's format message. A user who wants a block of pages has to list them one by one.

The same loop trusts every number it parses. Zero is the marker the signing loop uses for an invisible signature. So a visible sign with "0" silently takes the invisible path, because `pagina != 0` skips `SetVisibleSignature`. A number larger than the page count goes straight to `SetVisibleSignature`. It probably only fails once iTextSharp tries to place the field, with a message that does not mention the user's input. Repeated numbers are kept as they are, so "1, 1" runs two signing passes on page 1.

I want to move the parsing into a private static helper that takes the text and the document's page count and returns the pages to sign. Each comma-separated entry is split on '-'. One part is a single page. Two parts are an inclusive range. More than two parts, or a range whose start exceeds its end, is rejected with a `FormatException` that quotes the trimmed entry. The numeric parts still go through `int.Parse`, so "abc" or an empty entry fails exactly as it does today. Any page below 1 or above the page count raises an `ArgumentException` that names the page and the page count. That matches how `BuscarCertificado` reports a missing certificate, and since the single-argument constructor is used, no parameter-name suffix gets appended to `ex.Message` in the debug box.

Duplicates are dropped with a `Contains` check while the list is built, which keeps the order in which pages first appear. Signing order matters because each pass stacks a revision on the previous one, so I want to keep the order the user typed. A `SortedSet` or a `HashSet` plus sort would reorder the pages. The lists here are tiny, so the linear check costs nothing.

The range check needs the page count, and that means reading the file before parsing. So `File.ReadAllBytes(inputFile)` moves above the page parsing. A second private helper opens a `PdfReader` over the bytes, returns `NumberOfPages` and closes the reader in `finally`, the same pattern `GetMetadata` uses. The invisible path still adds a single 0 and never counts pages, so it behaves as before. I could count pages from the first `PdfReader` built inside the loop instead. But then a bad page far down the list would be found only after earlier passes had already run, and validating the whole list up front is clearer. Counting on the bytes already in memory also avoids reading the file twice.

Some examples. With "1, 3" on a five-page document, the old code gives [1, 3] and so does the new. With "2-4", the old code throws "Input string was not in a correct format." and the new code gives [2, 3, 4]. With "1-3, 2", the new code gives [1, 2, 3] and signs page 2 only once. With "5" on a three-page document, the new code stops before any signing with "La página 5 no existe; el documento tiene 3 páginas". With "0", it names page 0 instead of signing invisibly. "4-2" and "1-2-3" give "Rango de páginas no válido: 4-2" and "Rango de páginas no válido: 1-2-3".

Some edge cases. A leading minus such as "-2" splits into an empty part and "2", so `int.Parse("")` throws a format error, as any negative input should. Spaces around the hyphen, as in "2 - 4", are fine because each part is trimmed. When both ends of a range are out of bounds, the message names the start if it is below 1, otherwise the end. Either way the user learns which bound is wrong.

There are a couple of changes a caller would notice. "0" in visible mode and out-of-range pages now fail with the new message before any signing happens. Listing a page twice now signs it once. Because the file is read before the pages are parsed, a missing input file combined with bad page text now reports the file error rather than the page error. Both still end as a `false` result through the same catch, and nothing is written to `outputFile` in either case.

The comment above the parsing still claims that "1, 3" becomes [1, 3] and that bad text makes `int.Parse` throw. I am rewriting it to describe ranges and the check against the page count. The header comment also gets a sentence saying pages may be given singly or as ranges and must exist in the document. The catch comment speaks of "bad page text", which stays true.

A test should pin down the parser on its own: "1, 3-5" gives [1, 3, 4, 5], "3-5, 4, 1" gives [3, 4, 5, 1], and the failures for "0", a page past the count, "4-2", "1-2-3" and an empty entry. Through Sign, a three-page document signed visibly with "1-3" should end with three signature names, and with "1, 1" it should end with one.

@@ -3,7 +3,9 @@
  * field. Sign loads the certificate from its pfx file or from the personal store by serial number,
  * builds a SHA-256 signer with a one-certificate chain, and adds a TSA client only when
  * TimeStamping is set. It then signs the document in memory once per requested page, or once
- * invisibly, feeding each pass's output into the next. Progress and errors go to textBoxDebug, and
+ * invisibly, feeding each pass's output into the next. Pages may be listed singly or as ranges
+ * ("1, 3-5"), are signed once each and must exist in the document. Progress and errors go to
+ * textBoxDebug, and
  * any exception during signing turns into a false result.
  */
 using Belleria.Utilities.Entities;
@@ -66,18 +68,17 @@
                 Org.BouncyCastle.X509.X509Certificate[] cadena = { DotNetUtilities.FromX509Certificate(certificado) };
                 ITsaClient tsa = TimeStamping ? new TsaClientBouncyCastle(ConfigurationManager.AppSettings["TsaUrl"]) : null;
 
+                byte[] documento = File.ReadAllBytes(inputFile);
+
                 // Una firma por página, cada una añadida tras la anterior para que las previas sigan siendo válidas.
-                List<int> paginasFirma = new List<int>();
-                // A visible sign turns "1, 3" into [1, 3], and an empty or non-numeric entry makes
-                // int.Parse throw into the catch below. An invisible sign uses a single 0 as its
-                // marker and ignores paginas.
+                List<int> paginasFirma;
+                // A visible sign turns "1, 3-5" into [1, 3, 4, 5], checked against the page count
+                // of the document; bad page text or a missing page throws into the catch below.
+                // An invisible sign uses a single 0 as its marker and ignores paginas.
                 if (digitalSign.Visible)
-                    foreach (string pagina in paginas.Split(','))
-                        paginasFirma.Add(int.Parse(pagina.Trim()));
+                    paginasFirma = LeerPaginas(paginas, ContarPaginas(documento));
                 else
-                    paginasFirma.Add(0);
-
-                byte[] documento = File.ReadAllBytes(inputFile);
+                    paginasFirma = new List<int> { 0 };
                 foreach (int pagina in paginasFirma)
                 {
                     Escribir(textBoxDebug, pagina == 0 ? "Firmando de forma invisible..." : "Firmando la página " + pagina + "...");
@@ -117,6 +118,36 @@
         }
 
         /// <summary>
+        /// Convierte la lista de páginas ("1, 3-5") en los números de página a firmar
+        /// </summary>
+        /// <param name="paginas">Páginas o rangos de páginas separados por comas</param>
+        /// <param name="numeroPaginas">Número de páginas del documento</param>
+        /// <returns>Páginas a firmar, sin repetir y en el orden en que aparecen</returns>
+        private static List<int> LeerPaginas(string paginas, int numeroPaginas)
+        {
+            List<int> resultado = new List<int>();
+            foreach (string entrada in paginas.Split(','))
+            {
+                // A range is written "desde-hasta"; a single page is just its number. An empty or
+                // non-numeric part still makes int.Parse throw.
+                string[] limites = entrada.Split('-');
+                if (limites.Length > 2)
+                    throw new FormatException("Rango de páginas no válido: " + entrada.Trim());
+                int desde = int.Parse(limites[0].Trim());
+                int hasta = limites.Length == 2 ? int.Parse(limites[1].Trim()) : desde;
+                if (desde > hasta)
+                    throw new FormatException("Rango de páginas no válido: " + entrada.Trim());
+                if (desde < 1 || hasta > numeroPaginas)
+                    throw new ArgumentException("La página " + (desde < 1 ? desde : hasta) + " no existe; el documento tiene " + numeroPaginas + " páginas");
+                for (int pagina = desde; pagina <= hasta; pagina++)
+                    // A page named twice, alone or inside overlapping ranges, is signed only once.
+                    if (!resultado.Contains(pagina))
+                        resultado.Add(pagina);
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Busca el certificado por su número de serie en el almacén personal del usuario actual
         /// </summary>
         /// <param name="serialNumber">Número de serie del certificado</param>
@@ -148,5 +179,21 @@
             // Appends instead of replacing, so every step of a run stays visible in order.
             textBoxDebug.Text += linea + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Devuelve el número de páginas del documento
+        /// </summary>
+        private static int ContarPaginas(byte[] documento)
+        {
+            PdfReader reader = new PdfReader(documento);
+            try
+            {
+                return reader.NumberOfPages;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
     }
 }
